When a PvP match finishes finding NPCs, the screen loads the level on the assumption that exactly three matched NPCs and at least one pvp level are available. If fewer NPC entries have been collected, or no pvp level is configured, the launch throws partway through. The screen is then left with the success panel showing and both the start and cancel buttons hidden, and the return button is locked as well, so the player cannot leave. The launch should instead fall back to the idle matchmaking state and tell the player the match failed. It should also build the NPC data from the actual NPC slots rather than a fixed three.

Right now `StartGame` is the last step of the `FindNpc` coroutine. It first calls `PortMgr.portGame.SetCurrLevel(LevelGameType.Pvp, GetLevelId())`. It then reads `UILocalData.pvpNpcList` and builds one speed table per list entry. Finally it hands `SetLevelRoad` ten arrays, nine of them written out as `new int[3] { npcAtt[0]..., npcAtt[1]..., npcAtt[2]... }`. The header comment openly states the precondition: the list "must hold at least three entries by then". Nothing in the file enforces that. `OnClickStart` clears the list, and the list is probably filled by the NPC slot items as they connect. Whether it ends up with three entries therefore depends on code outside this screen and on the data behind it.

There are two ways the launch can throw. `GetLevelId` collects the activity levels of type pvp仅建模 and indexes `list[UnityEngine.Random.Range(0, list.Count)]`. With an empty list, `Random.Range(0, 0)` gives 0 and `list[0]` throws. If the level list is fine but `pvpNpcList` holds, say, two entries while there are three NPC slots, the speed-table loop runs twice without trouble. The array initialisers then touch `npcAtt[2]` and throw. By that point `SetCurrLevel` has already been called, so a pvp level is set up for a game that never loads.

What makes this worse than a logged error is the state the screen is in when it happens. `OnClickStart` has hidden `gameStartButton` and set `isButtonCanClick` to false. `SucceedToFindNpc` has hidden `gameCancelButton` and shown `connectedSucceedObj`. `OnClickReturn` and `OnBack` both bail out while `isButtonCanClick` is false, and `OnClickCancel` has no visible button. The exception ends the coroutine inside `StartGame`, and nothing runs afterwards. The player is left on a success panel with no control that does anything.

There is also an inconsistency when the list is longer than three. `speedLists` is sized by `npcAtt.Count`, while every other array passed to `SetLevelRoad` takes only entries 0 to 2. With four entries, the road gets four speed tables but three role ids, three speeds and so on. The existing comment even calls this out. The fixed three is really the number of NPC slots on this screen: `npcLevelOrder` defaults to three and the matchmaking loop walks `npc.Length` slots. So the natural source for the count is `npc.Length`, not a literal and not the list length.

I want `StartGame` to check before committing to anything. It takes `npcCount = npc.Length`. If `pvpNpcList.Count < npcCount`, it fails the match. Otherwise it asks `GetLevelId` for a level, and if none exists it also fails the match. Only after both checks does it call `SetCurrLevel`, so a failed launch leaves no half-configured level behind. `GetLevelId` changes to return -1 for an empty list instead of indexing it. It is private and only `StartGame` calls it, so the sentinel does not leak anywhere. Its doc comment has to change too, because it currently promises the throw.

Building the arrays becomes one loop over `npcCount`. It fills `roleIds`, `snowboardIds`, `weaponIds`, `speedMaxs`, `accelerations`, `maxLifes`, `attackValues`, `attackWidths` and `attackLengths`. The speed tables are sized and filled over the same `npcCount`, so every argument to `SetLevelRoad` has one entry per slot. On the usual three-slot screen with exactly three entries, the ten arguments are element for element what the current literals produce. The two-column layout of each speed table (distance in column 0, speed times in column 1) stays the same, and so does the comment describing it. The one caller-visible difference in the success path is with more entries than slots: `speedLists` then has `npc.Length` tables instead of `npcAtt.Count`. That is the consistency I am after. `SetLevelRoad` probably expects one value per NPC in every array, and the sizes now agree.

Take two concrete inputs on a three-slot screen. First, `pvpNpcList` holds two entries and one pvp level exists. Today `SetCurrLevel` runs, then `npcAtt[2].roleId` throws and the screen is stuck as described. With the change, the count check fails before any level is set, and the screen goes back to idle. Second, the list holds four entries. Today `SetLevelRoad` receives four speed tables and three-element int arrays. With the change it receives three of each, taken from entries 0 to 2.

For the failure path, the obvious model is `OnClickCancel`, which already knows how to take the screen from "matching" back to "idle". It sets `isButtonCanClick` to true, shows the start button, hides the cancel button, calls `GameCancel` on every NPC slot, stops coroutines and turns the hand back on. I could copy those six lines into a new method, but two copies of the idle reset would drift. Instead I move them, in the same order, into a private `ResetMatching`. `OnClickCancel` keeps its guard (`if (isButtonCanClick == true) return;`) and then calls the helper, so its behaviour is unchanged.

A failed launch needs a little more than a cancel, because it happens after `SucceedToFindNpc` has run. That method showed `connectedSucceedObj` and called `GameStart` on the player and NPC slots. So `OnMatchFailed` calls `ResetMatching`, then hides `connectedSucceedObj`, then calls `SetPlayerConnect`, which is `player.GameConnected(true)` — the call `Start` uses to put the player slot in place. That should probably undo the player's `GameStart` look, though how the slot item renders both states still has to be checked. The NPC slots get `GameCancel` through the shared helper, as in a manual cancel.

`StopAllCoroutines` is safe to call here even though `StartGame` runs inside `FindNpc`. Stopping the current coroutine from within it just means it will not resume, and `StartGame` is its last statement anyway.

The player should be told why the screen reset, otherwise it looks as if the game silently ignored the match. The screen already has inspector-editable label texts, `notGameWord` and `inGameWord`, in the same style. I add a third public string, `matchFailedWord`, with a Chinese default matching the other two. `OnMatchFailed` writes it into every NPC slot's `notObjLable` after `GameCancel`, so it overrides whatever idle text the slot's cancel restores. The next `OnClickStart` already overwrites those labels with `inGameWord`, so the failure text lasts only until the player tries again and needs no extra clearing. I leave `pvpNpcList` alone on failure, because `OnClickStart` clears it before the next round.

I considered an alternative: keep the fixed three and pad missing entries with defaults. That would launch a race with made-up opponents, which is worse than a clean retry. Another option was to wait in the coroutine until the list fills. But the list is filled as the slots connect, which by this point has already happened, so waiting would only add a second way to hang. Failing back to idle is the option the existing cancel code supports directly.

Comments must stay true. The header block currently says the list "must hold at least three entries". It becomes a description of the one-entry-per-slot requirement and the fallback. The "Only entries 0 to 2 go into these arrays" comment in `StartGame` becomes a note that entries beyond the slots are ignored. The `OnClickCancel` doc still holds, because the guard is unchanged and `ResetMatching` still calls `StopAllCoroutines`. The `SucceedToFindNpc` comment about the countdown not being stoppable from the screen is also still accurate for the player.

A test should pin down the failure path and the normal path. For failure, arrange for the list to end up with fewer entries than `npc.Length`, or for no pvp level to exist. After the coroutine finishes, `gameStartButton` should be active, `gameCancelButton` and `connectedSucceedObj` inactive, every `npc[i].notObjLable.text` equal to `matchFailedWord`, and a second `OnClickStart` accepted because `isButtonCanClick` is true again. Existing checks — the fight value after start, the start button coming back after cancel, `notGameWord` in the first slot after cancel — should pass untouched, since `OnClickCancel` runs the same steps in the same order.

@@ -4,8 +4,10 @@
  * playerSpeedIntervalId and playerFightValue, and starts the FindNpc coroutine; cancel stops that
  * coroutine and resets the slots. isButtonCanClick blocks repeat taps on start, return and shop,
  * while cancel only acts while it is false. StartGame reads UILocalData.pvpNpcList, which is
- * cleared on each start and indexed 0 to 2, so it must hold at least three entries by then. While
- * isHandChange is true, a hand sprite swaps between two sprite names on a timer, and the coin,
+ * cleared on each start and must hold one entry per NPC slot by then; if it holds fewer, or no pvp
+ * level exists, the screen returns to its idle state and shows matchFailedWord in the NPC slots
+ * instead of loading. While isHandChange is true, a hand sprite swaps between two sprite names on a
+ * timer, and the coin,
  * diamond and integral counts refresh on ItemCountChangeEvent.
  */
 using System;
@@ -19,6 +21,11 @@
 
     public string notGameWord = "待匹配...";
     public string inGameWord = "等待其他玩家加入...";
+    /// <summary>
+    /// Shown in every NPC slot when the matched NPCs cannot be turned into a level; the next start
+    /// replaces it with inGameWord.
+    /// </summary>
+    public string matchFailedWord = "匹配失败,请重试...";
 
     public PvPChooseNpcViewItem player;
     public PvPChooseNpcViewItem[] npc;
@@ -236,6 +243,13 @@
     public void OnClickCancel()
     {
         if (isButtonCanClick == true) return;
+        ResetMatching();
+    }
+    /// <summary>
+    /// Returns the buttons, the NPC slots and the hand to the idle state and stops FindNpc.
+    /// </summary>
+    void ResetMatching()
+    {
         isButtonCanClick = true;
         gameStartButton.SetActive(true);
         gameCancelButton.SetActive(false);
@@ -243,6 +257,21 @@
         StopAllCoroutines();
         isHandChange = true;
     }
+    /// <summary>
+    /// Runs when StartGame cannot build a level after a successful match. Besides the idle reset it
+    /// hides the success object, reconnects the player slot and shows matchFailedWord in every NPC
+    /// slot, so the player can start again.
+    /// </summary>
+    void OnMatchFailed()
+    {
+        ResetMatching();
+        connectedSucceedObj.SetActive(false);
+        SetPlayerConnect();
+        for (int i = 0; i < npc.Length; i++)
+        {
+            npc[i].notObjLable.text = matchFailedWord;
+        }
+    }
     protected override void OnBack()
     {
         base.OnBack();
@@ -260,8 +289,8 @@
     }
     /// <summary>
     /// Collects the ids of activity levels of type pvp仅建模 and returns one at random. Because the
-    /// integer Random.Range excludes its upper bound, the index stays inside the list, but an empty
-    /// list throws when indexed at 0.
+    /// integer Random.Range excludes its upper bound, the index stays inside the list; an empty list
+    /// gives -1 so StartGame can fall back instead of throwing.
     /// </summary>
     int GetLevelId()
     {
@@ -274,16 +303,33 @@
                 list.Add(item.levelId);
             }
         }
+        if (list.Count == 0)
+        {
+            return -1;
+        }
         return list[UnityEngine.Random.Range(0, list.Count)];
     }
     void StartGame()
     {
-        PortMgr.portGame.SetCurrLevel(LevelGameType.Pvp, GetLevelId());
         List<PvPNpcAttVO> npcAtt = UILocalData.pvpNpcList;
-        // One two-column table per NPC: column 0 holds distanceFromPlayer and column 1 holds
+        int npcCount = npc.Length;
+        // Both checks run before SetCurrLevel, so a failed launch leaves no level set up.
+        if (npcAtt.Count < npcCount)
+        {
+            OnMatchFailed();
+            return;
+        }
+        int levelId = GetLevelId();
+        if (levelId < 0)
+        {
+            OnMatchFailed();
+            return;
+        }
+        PortMgr.portGame.SetCurrLevel(LevelGameType.Pvp, levelId);
+        // One two-column table per NPC slot: column 0 holds distanceFromPlayer and column 1 holds
         // speedTimes, so a speedList of two entries gives a 2×2 table.
-        float[][,] speedLists = new float[npcAtt.Count][,];
-        for (int i = 0; i < speedLists.Length; i++)
+        float[][,] speedLists = new float[npcCount][,];
+        for (int i = 0; i < npcCount; i++)
         {
             speedLists[i] = new float[npcAtt[i].speedList.Length, 2];
             for (int j = 0; j < npcAtt[i].speedList.Length; j++)
@@ -293,19 +339,40 @@
             }
         }
 
-        // Only entries 0 to 2 go into these arrays, while speedLists covers every entry in the
-        // list.
+        // Entries beyond the NPC slots are ignored, so every array passed on, speedLists included,
+        // holds one value per slot.
+        int[] roleIds = new int[npcCount];
+        int[] snowboardIds = new int[npcCount];
+        int[] weaponIds = new int[npcCount];
+        int[] speedMaxs = new int[npcCount];
+        int[] accelerations = new int[npcCount];
+        int[] maxLifes = new int[npcCount];
+        int[] attackValues = new int[npcCount];
+        int[] attackWidths = new int[npcCount];
+        int[] attackLengths = new int[npcCount];
+        for (int i = 0; i < npcCount; i++)
+        {
+            roleIds[i] = npcAtt[i].roleId;
+            snowboardIds[i] = npcAtt[i].snowboardId;
+            weaponIds[i] = npcAtt[i].weaponId;
+            speedMaxs[i] = npcAtt[i].speedMax;
+            accelerations[i] = npcAtt[i].acceleration;
+            maxLifes[i] = npcAtt[i].maxLife;
+            attackValues[i] = npcAtt[i].attackValue;
+            attackWidths[i] = npcAtt[i].attackWidth;
+            attackLengths[i] = npcAtt[i].attackLength;
+        }
         PortMgr.portGame.SetLevelRoad(
-            new int[3] { npcAtt[0].roleId, npcAtt[1].roleId, npcAtt[2].roleId},
-            new int[3] { npcAtt[0].snowboardId, npcAtt[1].snowboardId, npcAtt[2].snowboardId},
-            new int[3] { npcAtt[0].weaponId, npcAtt[1].weaponId, npcAtt[2].weaponId},
+            roleIds,
+            snowboardIds,
+            weaponIds,
             speedLists,
-            new int[3] { npcAtt[0].speedMax, npcAtt[1].speedMax, npcAtt[2].speedMax},
-            new int[3] { npcAtt[0].acceleration, npcAtt[1].acceleration, npcAtt[2].acceleration},
-            new int[3] { npcAtt[0].maxLife, npcAtt[1].maxLife, npcAtt[2].maxLife},
-            new int[3] { npcAtt[0].attackValue, npcAtt[1].attackValue, npcAtt[2].attackValue},
-            new int[3] { npcAtt[0].attackWidth, npcAtt[1].attackWidth, npcAtt[2].attackWidth},
-            new int[3] { npcAtt[0].attackLength, npcAtt[1].attackLength, npcAtt[2].attackLength});
+            speedMaxs,
+            accelerations,
+            maxLifes,
+            attackValues,
+            attackWidths,
+            attackLengths);
         GameDataManager.setVal(G_DataType.选中关卡类型, 2);
         Loader.GotoGame();
     }
